An event is described with JDNotification, but what gets sent is JDNotificationToSendToJD, and nothing here turns one into the other. Whoever sends a notification has to copy each field by hand and remember that times must go out in GMT, a rule that exists only in a comment. Make it possible to build the payload directly from an event plus its links, which the caller still supplies, with times in GMT. Times nobody set must stay recognisable as unset, and an event without an end should end when it starts. Existing construction and the serialized field names must not change.

There are two shapes for the same thing here. JDNotification carries the event under the program's own names, such as startTimeOfEvent and listOfAdditionalDetails, and JDNotificationToSendToJD carries it under the names that go out, such as timeRange and additionalDetails. Each has a constructor that fills in defaults, and that is all the behaviour they have. The step between them is left to whoever sends the notification.

That step is not pure copying. The note above startDate says the receiving side does not like time zone offsets coming from C#, so everything is done in GMT. The summary on JDNotificationTimeRange then hands that duty to callers. A sender who assigns startTimeOfEvent straight to startDate compiles cleanly and produces a payload whose time is wrong by the machine's offset, or which carries an offset when the value is marked as local. A rule this easy to miss belongs in code next to the fields it governs.

I want the conversion to live on the outgoing side, as a second constructor on JDNotificationToSendToJD that takes the event. The alternative is a method on JDNotification, which would make the program's own shape know about the outgoing one. The payload already composes JDNotificationTimeRange and JDNotificationEventAssociation in its constructor, so letting each of those parts accept its real content follows the structure that exists.

The links need a decision. The event has listOfURLs, a list of strings, while the payload has two separate lists of JSONResponseLinkWithoutType, one at the top and one inside eventAssociation. A bare string does not say which list it belongs to, nor what else a link should carry. Guessing would put invented content into an outgoing message, so the caller passes both link lists ready-made and the doc comment states plainly that listOfURLs is not copied. Silence on that point would be the worst outcome, because someone would assume the URLs travel along.

For the times, ToUniversalTime does the right thing for ordinary values: a DateTime marked Utc comes back unchanged, and one marked Local or left Unspecified is treated as local. Take a machine five hours behind GMT and an event starting at 09:00 on 10 November 2020. Copied by hand without conversion, startDate holds 09:00; built through the new constructor it holds 14:00 on the same day.

The unset marker is where a naive conversion goes wrong. The defaults use year 1, January 1, 00:01, and the value of that marker is that it can be recognised. On the same machine ToUniversalTime would turn it into 05:01 on that day, and on a machine two hours ahead of GMT the result would fall before the smallest DateTime and be clamped to DateTime.MinValue. Either way the marker is lost, and it would differ from machine to machine. So the range constructor compares with the marker first and passes it through untouched. DateTime equality compares ticks and ignores the kind, so the check holds whatever kind the value has.

To compare against the marker I need it in one place. Today the same literal is written four times, twice in JDNotification and twice in JDNotificationTimeRange. I give it a name, UnsetTime, as a static readonly field on the range class, and let all four defaults use it, so the check and the defaults cannot drift apart. The value is identical, so a default object holds the same times as before. Newtonsoft.Json does not write static fields, so the name does not leak into the payload.

An event with a start and no end is a natural case, since many things worth notifying about happen at one moment. Converting each side independently would send a range that starts in 2020 and ends in year 1. With the new constructor an unset end takes the already converted start, so the example above gives 14:00 for both startDate and endDate. If only the start is missing, the marker stays in startDate and the gap is plain to see; if both are missing, both fields keep the marker. An end that is set but lies before the start is passed on as given, because choosing a correction would hide the caller's mistake.

The detail rows are copied rather than shared. If additionalDetails pointed at the event's own list, changing the event after building the payload would quietly alter what is about to be sent. A constructor on JDNotificationNameValuePairs taking a name and a value keeps that loop short, and is handy for filling the event's list as well. The link lists are new lists too, though the link objects inside them are the caller's own; I leave those shared because copying a type defined elsewhere would mean knowing all its fields.

Compatibility mostly comes down to keeping the parameterless constructors. Callers using object initialisers or plain field assignment get what they get now, and Newtonsoft.Json keeps using a public parameterless constructor when it reads one of these types. No instance field is added, renamed or reordered. Title, text, severity and event type are carried over as they stand, so an UNDEFINED_ marker on the event still appears in the payload instead of being hidden or rejected.

Two comments would stop being true. The header says each constructor gives markers and empty lists, which only holds for the ones without arguments, and the range summary says callers convert the time themselves. Both need rewording, with the second still warning code that sets startDate or endDate directly. One consequence to know is that a converted value is marked Utc, so under default settings Newtonsoft.Json writes it with a trailing Z. That is probably what callers who already convert produce, but it should be checked against the receiving service before senders move over.

Tests should pin the cases where the result is not obvious. A start marked Utc must arrive unchanged, and a local start must equal its own ToUniversalTime. An event with no times must give UnsetTime in both fields, ideally run under zones on both sides of GMT, and an event with only a start must give equal start and end. Adding a row to the event afterwards must not change additionalDetails. Last, each link list must end up in its own place, since both have the same type and are easy to swap.

@@ -2,9 +2,11 @@
  * Plain data shapes for building notifications. JDNotification holds one event under the program's
  * own field names, while JDNotificationToSendToJD, with its nested time range, event association
  * and name/value detail list, is laid out as the outgoing payload. When serialized with
- * Newtonsoft.Json, public fields are written under these lowercase names. Each constructor gives
- * every string an UNDEFINED_ marker, severity Low, every list an empty list and every time one
- * minute past DateTime.MinValue, so a field nobody set shows up as a marker rather than null.
+ * Newtonsoft.Json, public fields are written under these lowercase names. The payload can be built
+ * straight from a JDNotification, which also turns its times into GMT. Each constructor without
+ * arguments gives every string an UNDEFINED_ marker, severity Low, every list an empty list and
+ * every time one minute past DateTime.MinValue, so a field nobody set shows up as a marker rather
+ * than null.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +29,12 @@
             name = "UNDEFINED_NAME";
             value = "UNDEFINED_VALUE";
         }
+
+        public JDNotificationNameValuePairs(string detailName, string detailValue)
+        {
+            name = detailName;
+            value = detailValue;
+        }
     }
     public class JDNotification
     {
@@ -46,18 +54,16 @@
             eventBodyText = "UNDEFINED_EVENT_BODY";
             eventSeverity = "Low";
             eventType = "UNDEFINED_EVENT_TYPE";
-            // Year 1, January 1, 00:01 is one minute past DateTime.MinValue; a time still equal to
-            // it was never assigned.
-            startTimeOfEvent = new DateTime(0001, 01, 01, 00, 01, 00);
-            endTimeOfEvent = new DateTime(0001, 01, 01, 00, 01, 00);
+            startTimeOfEvent = JDNotificationTimeRange.UnsetTime;
+            endTimeOfEvent = JDNotificationTimeRange.UnsetTime;
             listOfAdditionalDetails = new List<JDNotificationNameValuePairs>();
             listOfURLs = new List<string>();
         }
 
     }
     /// <summary>
-    /// Plain DateTime values with no offset; per the note below, callers convert a local start time
-    /// to GMT before setting it.
+    /// Plain DateTime values in GMT, per the note below. The constructor that takes two times
+    /// converts them; code that sets the fields directly has to convert a local time first.
     /// </summary>
     public class JDNotificationTimeRange
     {
@@ -66,10 +72,25 @@
         public DateTime startDate;
         public DateTime endDate;
 
+        // Year 1, January 1, 00:01 is one minute past DateTime.MinValue; a time still equal to
+        // it was never assigned.
+        public static readonly DateTime UnsetTime = new DateTime(0001, 01, 01, 00, 01, 00);
+
         public JDNotificationTimeRange()
         {
-            startDate = new DateTime(0001, 01, 01, 00, 01, 00);
-            endDate = new DateTime(0001, 01, 01, 00, 01, 00);
+            startDate = UnsetTime;
+            endDate = UnsetTime;
+        }
+
+        /// <summary>
+        /// Converts both times to GMT; a time not marked as Utc is taken as local. An unset end
+        /// becomes the start, so the range covers a single moment.
+        /// </summary>
+        public JDNotificationTimeRange(DateTime eventStart, DateTime eventEnd)
+        {
+            // UnsetTime is never converted: the shift would make it look like a real time.
+            startDate = eventStart == UnsetTime ? UnsetTime : eventStart.ToUniversalTime();
+            endDate = eventEnd == UnsetTime ? startDate : eventEnd.ToUniversalTime();
         }
     }
     public class JDNotificationEventAssociation
@@ -79,6 +100,11 @@
         public JDNotificationEventAssociation()
         {
             links = new List<JSONResponseLinkWithoutType>();
+        }
+
+        public JDNotificationEventAssociation(List<JSONResponseLinkWithoutType> associationLinks)
+        {
+            links = new List<JSONResponseLinkWithoutType>(associationLinks);
         }
     }
     public class JDNotificationToSendToJD
@@ -103,5 +129,27 @@
             additionalDetails = new List<JDNotificationNameValuePairs>();
             timeRange = new JDNotificationTimeRange();
         }
+
+        /// <summary>
+        /// Builds the payload for one event, with its times in GMT. listOfURLs is not copied: a bare
+        /// URL does not say which of the two link lists it belongs to, so the caller passes both.
+        /// </summary>
+        public JDNotificationToSendToJD(JDNotification notification,
+            List<JSONResponseLinkWithoutType> notificationLinks,
+            List<JSONResponseLinkWithoutType> associationLinks)
+        {
+            links = new List<JSONResponseLinkWithoutType>(notificationLinks);
+            eventAssociation = new JDNotificationEventAssociation(associationLinks);
+            title = notification.eventTitle;
+            text = notification.eventBodyText;
+            severity = notification.eventSeverity;
+            eventType = notification.eventType;
+            additionalDetails = new List<JDNotificationNameValuePairs>();
+            foreach (JDNotificationNameValuePairs detail in notification.listOfAdditionalDetails)
+            {
+                additionalDetails.Add(new JDNotificationNameValuePairs(detail.name, detail.value));
+            }
+            timeRange = new JDNotificationTimeRange(notification.startTimeOfEvent, notification.endTimeOfEvent);
+        }
     }
 }
